In the submittal role service, the submittal permission check and the project permission check each carry their own copy of the same cancellation handling: link the two tokens, do the read, answer false when cancelled. The submittal check also repeats the flag test that CheckActionAuthForUser already offers. A later change to either rule could reach one copy and miss the other, and the two kinds of permission would then behave differently. Please have each rule stated once. Every check must keep its current answers, and failures other than cancellation must still reach the caller.

Two private methods answer the permission questions here. CheckForActionAuth reads a stored number for a submittal and tests a flag in it, while CheckForActionAuthOnProject reads a collection for a project and picks one entry. Around those short, different cores sits an identical frame: a linked CancellationTokenSource built from the caller's token and the service's own Token, a try block, and a catch of OperationCanceledException that returns false.

That frame is a policy, not plumbing. It decides that a cancelled lookup looks exactly like a denied permission, and that any other failure goes through to the caller. The policy holds today only because two bodies happen to agree, and the comment in the submittal method that says "As with the project check" shows that they are meant to. If someone widens the catch in one of them, nothing makes the other follow.

There is a second, smaller repetition. CheckActionAuthForUser takes a long, casts it to SubmittalActionAuthorization and tests it with HasFlag. CheckForActionAuth does the same cast and the same HasFlag call on the value it has just read. The meaning of a stored number is therefore also written twice, and the public method is the natural owner of it.

I want one private method, CheckUnlessCancelled, to own the frame. It takes a delegate from CancellationToken to Task<bool> plus the caller's token, links that token with Token, awaits the delegate and turns OperationCanceledException into false. The two existing methods keep their names and signatures and supply only what differs: which repository to read, and how to get a bool out of the result.

The other shape I consider is a generic helper with two delegates, one that reads a value and one that tests it. It would tie the helper to the repositories' result types for no gain, and each call would have to pass two lambdas that only make sense together. A single asynchronous delegate that returns bool keeps the read and its test side by side, and the helper never needs to know what was read.

Folding the project check into the submittal one is not an option either. One treats its enum as bits in a number, the other uses the enum's integer value as a position in a collection. Those are different questions, so the two methods stay separate and only the handling around them is shared.

The await inside the helper matters. If it returned the delegate's task directly, the try block would be left before the read finished, so a later cancellation would escape the catch, and the linked source would be disposed while the read was still using its token. With "return await" inside the try, both the catch and the disposal happen after the delegate completes, which is the order the present methods have. I put that in a comment, since dropping the await looks like a harmless tidy-up.

Take a submittal whose stored value holds CanEdit and CanClose. Today a check for CanEdit casts the number, HasFlag finds the bit and the answer is true, while a check for CanApprove gives false. Under the new code the same number goes to CheckActionAuthForUser, which performs the same cast and the same HasFlag, so the answers are again true and false. If the token is cancelled during the read and the repository throws OperationCanceledException, the answer is false both before and after, even for CanEdit.

Now take a project whose collection is true, false. A permission with integer value 0 gives true and one with value 1 gives false, under the old body and the new lambda alike, because the indexing expression is the same. A permission with value 2 is past the end, so the indexer throws. Today that exception is not an OperationCanceledException and leaves the method; in the new arrangement it leaves the lambda, passes the helper's catch for the same reason and arrives at the caller.

The scope of the catch does not move. Today the try covers the read and also the test that follows it, and the delegate contains exactly those two steps. Creating the linked source stays outside the try in the helper, as it is now, so a failure there is still thrown rather than reported as a denied permission.

One thing to confirm is the numeric type that ReadActionAuthorizationForSubmittal returns. The present code only casts it to the enum, while CheckActionAuthForUser takes a long. It is most probably a long already, and a narrower integer would widen implicitly without changing which bits are set, so I pass it on without a cast.

The cost is one extra delegate and two extra asynchronous steps per check. Each check already awaits a repository read, so I expect that to be negligible next to the lookup. Stack traces of failed reads gain two frames. Some view models pass a token and others rely on the default; since a default token links as one that never cancels, both kinds of call behave as they do now.

The project method currently stands between two public methods. I place it directly after CheckForActionAuth, with the shared helper below both, so that the two callers and the rule they share read as one group. The opening comment says that both paths link the tokens, so it should now say where that happens, and the summary of CheckActionAuthForUser should mention that the submittal checks depend on it, because a change there now reaches all of them.

Tests should pin the policy on both paths through the public methods. With a repository stub that throws OperationCanceledException, a submittal check and a project check both return false; with one that throws some other exception, both let it through. A stub that waits on the token it receives should see cancellation from the caller's token, and from the service's own Token where a test can trigger it. One granted and one denied case for each path completes the set, and none of these should need different expectations before and after.

@@ -3,9 +3,9 @@
  * authorization values kept in local repositories. Submittal checks read one stored number per
  * submittal, treat it as SubmittalActionAuthorization flag bits and test the one flag each public
  * method names. Project checks read a per-project collection and pick one entry by the integer
- * value of ProjectAuthorizationType. Both paths link the caller's token with the service's own
- * Token and return false when cancelled, so a denied permission and a cancelled lookup give the
- * same answer. Nothing is cached between calls.
+ * value of ProjectAuthorizationType. Both paths run through CheckUnlessCancelled, which links the
+ * caller's token with the service's own Token and returns false when cancelled, so a denied
+ * permission and a cancelled lookup give the same answer. Nothing is cached between calls.
  */
 using Field.Mobile.Common.Repositories;
 using Field.Mobile.Common.Services;
@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Treats the long as a SubmittalActionAuthorization flag set; HasFlag is true only when
-        /// every bit of actionAuthToCheck is set.
+        /// every bit of actionAuthToCheck is set. The per-submittal checks in this service apply
+        /// this same test to the value they read.
         /// </summary>
         public bool CheckActionAuthForUser(long actionAuth, SubmittalActionAuthorization actionAuthToCheck)
         {
@@ -125,31 +126,6 @@
             return await CheckForActionAuth(submittalId, SubmittalActionAuthorization.CanRespond, token).ConfigureAwait(false);
         }
 
-        /// <summary>
-        /// Reads the project's authorization collection and indexes it by the enum's integer value,
-        /// so the enum order must match the stored order.
-        /// </summary>
-        private async Task<bool> CheckForActionAuthOnProject(int projectId, ProjectAuthorizationType actionIndex, CancellationToken token = default)
-        {
-            // Linking with BaseService.Token lets either the caller's token or the service's own
-            // token cancel the lookup.
-            using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(token, Token);
-            try
-            {
-                // Only cancellation is caught below, so a failed read, or an index the collection
-                // does not have, reaches the caller as an exception.
-                var actionAuthorization = await ProjectRepository.ReadActionAuthorizationForProject(projectId, linkedCts.Token).ConfigureAwait(false);
-                // The enum is used as a position, not as flag bits, so one entry answers one
-                // permission.
-                return actionAuthorization[(int)actionIndex];
-            }
-            catch (OperationCanceledException)
-            {
-                // Cancellation from either linked token is reported as not permitted rather than
-                // thrown.
-                return false;
-            }
-        }
         public async Task<bool> CheckIfUserCanSendForReview(long submittalId, CancellationToken token = default)
         {
             return await CheckForActionAuth(submittalId, SubmittalActionAuthorization.CanSendForReview, token).ConfigureAwait(false);
@@ -182,27 +158,51 @@
         }
 
         /// <summary>
-        /// Each check reads the submittal's stored authorization bits and tests one flag;
-        /// cancellation yields false.
+        /// Reads the submittal's stored authorization bits and tests one flag with
+        /// CheckActionAuthForUser; cancellation yields false.
         /// </summary>
         private async Task<bool> CheckForActionAuth(long submittalId, SubmittalActionAuthorization actionAuth, CancellationToken token = default)
         {
-            // The using declaration disposes the linked source when the method returns, after the
-            // awaited read has finished.
+            return await CheckUnlessCancelled(async linkedToken =>
+            {
+                // The value is read again on every call, so each permission check costs one
+                // repository read and sees the latest stored authorization.
+                var actionAuthorization = await SubmittalRepository.ReadActionAuthorizationForSubmittal(submittalId, linkedToken).ConfigureAwait(false);
+                return CheckActionAuthForUser(actionAuthorization, actionAuth);
+            }, token).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads the project's authorization collection and indexes it by the enum's integer value,
+        /// so the enum order must match the stored order; cancellation yields false.
+        /// </summary>
+        private async Task<bool> CheckForActionAuthOnProject(int projectId, ProjectAuthorizationType actionIndex, CancellationToken token = default)
+        {
+            return await CheckUnlessCancelled(async linkedToken =>
+            {
+                var actionAuthorization = await ProjectRepository.ReadActionAuthorizationForProject(projectId, linkedToken).ConfigureAwait(false);
+                // The enum is used as a position, not as flag bits, so one entry answers one
+                // permission; an index the collection does not have throws.
+                return actionAuthorization[(int)actionIndex];
+            }, token).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs a permission check with a token that either the caller or the service itself can
+        /// cancel. Cancellation is reported as not permitted; any other exception from the check
+        /// reaches the caller.
+        /// </summary>
+        private async Task<bool> CheckUnlessCancelled(Func<CancellationToken, Task<bool>> check, CancellationToken token)
+        {
             using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(token, Token);
             try
             {
-                // The value is read again on every call, so each permission check costs one
-                // repository read and sees the latest stored authorization.
-                var actionauthorizationKey = await SubmittalRepository.ReadActionAuthorizationForSubmittal(submittalId, linkedCts.Token).ConfigureAwait(false);
-                var roleKey = (SubmittalActionAuthorization)actionauthorizationKey;
-                // True only when every bit of the requested flag is present in the stored value.
-                return roleKey.HasFlag(actionAuth);
+                // Awaited here, not returned as a task, so that the catch below applies and the
+                // linked source is disposed only after the check has finished.
+                return await check(linkedCts.Token).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
-                // As with the project check, other exceptions from the read are not caught and
-                // reach the caller.
                 return false;
             }
         }
